In the mobile preview, an item's label always sits on the bottom edge of its band, while the value beside it is centred vertically. On a tall field the two end up on different lines, and a layout has no way to correct that.

Let the item config carry an optional `labelVAlign` of `top`, `middle` or `bottom`, in any letter case. The label should follow it for every item type, and in preview-type items the value text should follow it too, so both read as one row. Layouts without the setting, or with an unrecognised value, must look exactly as they do now.

The label is painted by a single TextRenderer.DrawText call whose flags are fixed: Bottom, EndEllipsis and SingleLine. Whatever height TextRect has, the text rests on its lower edge. The value beside it is handled in LoadSubConfig, where the hosted KDMobileTextField4Preview always gets ContentAlignment.MiddleLeft. So the two halves of one item follow two different vertical rules, and neither of them can be reached from the config.

On a field about one line high this hardly shows, because bottom and middle nearly coincide. It shows once the field is tall, and LoadSubConfig does allow that: just before the alignment is set, the hosted control can be given the container's own height. Take a text band 120 pixels high and a font whose line takes 14. Today the label occupies roughly 106 to 120, while a control of the same height centres its value at roughly 53 to 67. The reader sees a caption well below the text it belongs to.

I could simply change the fixed flag from Bottom to VerticalCenter, but that would shift the label in every existing preview, and it would still not serve a multi-line field, where the caption is normally expected beside the first line. An optional setting leaves existing layouts alone and lets the author pick. I read it from the same config object that already supplies the rest of the item, under the key labelVAlign.

The setting has to drive the value as well as the label. If top moved only the caption, the value would remain in the middle and the mismatch would just change direction. With top on the 120-pixel example, the label is drawn with TextFormatFlags.Top and the field gets ContentAlignment.TopLeft, so both start at the upper edge, at about 0 to 14. With middle, the label gets VerticalCenter and the value keeps MiddleLeft, so both sit around 60. With bottom, the label stays where it is today and the value moves down to it through BottomLeft.

That last case is why absence cannot be treated as bottom. Today's look is a mixture, label at the bottom and value in the middle, and no single position describes it. I therefore keep the setting as a nullable StringAlignment, where null means nothing usable was configured. Both switches send null to the present behaviour: Bottom for the label and MiddleLeft for the value. StringAlignment comes from System.Drawing, which is already imported, and its Near, Center and Far map directly onto top, middle and bottom, so a separate enum would add nothing.

Parsing should be tolerant, because this is a preview and a misspelt position is no reason to fail the whole form. ReadLabelVAlign checks ContainsKey first, then compares the text with string.Equals and OrdinalIgnoreCase. That accepts Top as readily as top, does not depend on the machine's culture, and copes with a null string. Anything unrecognised, such as centre, returns null and looks the same as leaving the key out. The comparison type needs the System namespace, which becomes one more using line.

The place where the key is read matters too. LoadSubConfig splits on the xtype, and other types go to the base loader. OnPaint belongs to this class, though, and does not ask which path loaded the item, so an option read only in the preview branch would silently fail for the rest. I read it ahead of the split. In the base branch only the label follows the setting; I leave the hosted control alone there, because I cannot assume it is a KDMobileTextField4Preview or that it has a text alignment at all. The comment in that branch should say so.

The field is assigned on every load, even when the key is missing. If a container is loaded again with a config that no longer carries the setting, the earlier position does not linger; it goes back to null and the default look returns.

The other drawing flags stay as they are: the text is still a single line with an ellipsis at the end. Just above the draw call the rectangle can lose one pixel of height. That does not affect a label at the top, and for a centred one it means half a pixel at most, which I accept rather than add a special case. One thing to check by eye is the inner padding of the hosted field, since it probably differs slightly from what TextRenderer leaves, so top and top may be a pixel or two apart.

For the rest of the program nothing changes in shape. The preview form frame sets the text of the hosted control through this container's Control property, and the mobile UI builder casts a control to this type; neither depends on alignment. The new members are all private, so the config key is the only new surface. Whether the designer or server already uses that key for something else still has to be checked.

A test should load a preview item with no key and expect MiddleLeft on the field, then top, middle and bottom and expect TopLeft, MiddleLeft and BottomLeft. It should include a mixed-case value, an unknown word that yields MiddleLeft, and a second load without the key after a load with top. The label is best checked by painting a tall item to a bitmap and seeing which part of the band holds the text, including for an item that goes through the base loader.

@@ -2,8 +2,10 @@
  * Shows a label beside a hosted control in a mobile preview layout. LoadSubConfig builds that
  * control from the config's "item" object through the preview factory when its xtype is a preview
  * type, and otherwise falls back to the base loader. OnPaint draws the label in the band spanned
- * by the first child control, and mouse-move handling is turned off.
+ * by the first child control, at the bottom unless the config's optional "labelVAlign" places it
+ * elsewhere, and mouse-move handling is turned off.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using Kingdee.BOS.JSON;
@@ -14,6 +16,16 @@
 {
     public class KDMobileItemContainer4Preview : KDItemContainer
     {
+        /// <summary>
+        /// Optional config key for the vertical position: "top", "middle" or "bottom".
+        /// </summary>
+        private const string LabelVAlignKey = "labelVAlign";
+
+        /// <summary>
+        /// The configured vertical position: Near is top, Center is middle, Far is bottom.
+        /// Null means nothing usable was configured.
+        /// </summary>
+        private StringAlignment? labelVAlign = null;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -58,9 +70,25 @@
                 TextRect.Height -= 1;
             }
 
-            TextRenderer.DrawText(e.Graphics, this.LabelText, this.Font, TextRect, this.ForeColor, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            TextFormatFlags flags = this.GetLabelVerticalFlag() | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(e.Graphics, this.LabelText, this.Font, TextRect, this.ForeColor, flags);
 
             sb.Dispose();
+        }
+        /// <summary>
+        /// The drawing flag for the label; it sits at the bottom when nothing is configured.
+        /// </summary>
+        private TextFormatFlags GetLabelVerticalFlag()
+        {
+            switch (this.labelVAlign)
+            {
+                case StringAlignment.Near:
+                    return TextFormatFlags.Top;
+                case StringAlignment.Center:
+                    return TextFormatFlags.VerticalCenter;
+                default:
+                    return TextFormatFlags.Bottom;
+            }
         }
         /// <summary>
         /// An empty override, so the base mouse-move handling never runs.
@@ -68,9 +96,49 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
         }
+        /// <summary>
+        /// The alignment of the hosted value; it is centred when nothing is configured.
+        /// </summary>
+        private ContentAlignment GetValueAlign()
+        {
+            switch (this.labelVAlign)
+            {
+                case StringAlignment.Near:
+                    return ContentAlignment.TopLeft;
+                case StringAlignment.Far:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return ContentAlignment.MiddleLeft;
+            }
+        }
+        /// <summary>
+        /// Reads the optional vertical position; a missing or unknown value gives null.
+        /// </summary>
+        private static StringAlignment? ReadLabelVAlign(JSONObject config)
+        {
+            if (!config.ContainsKey(LabelVAlignKey))
+            {
+                return null;
+            }
+            string align = config.GetString(LabelVAlignKey);
+            if (string.Equals(align, "top", StringComparison.OrdinalIgnoreCase))
+            {
+                return StringAlignment.Near;
+            }
+            if (string.Equals(align, "middle", StringComparison.OrdinalIgnoreCase))
+            {
+                return StringAlignment.Center;
+            }
+            if (string.Equals(align, "bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return StringAlignment.Far;
+            }
+            return null;
+        }
         public override void LoadSubConfig(JSONObject config)
         {
             JSONObject item = (JSONObject)config["item"];
+            this.labelVAlign = ReadLabelVAlign(config);
             string xtype = item.GetString("xtype");
             if (KDMobileCtl4PreviewSpeical.IsKDMobileCtl4PreviewXtype(xtype))
             {
@@ -94,12 +162,13 @@
                         this.Control.Height = this.Height;
                     }
                 }
-                ((KDMobileTextField4Preview)Control).TextAlign = ContentAlignment.MiddleLeft;
+                // The value follows the configured label position, so both read as one row.
+                ((KDMobileTextField4Preview)Control).TextAlign = this.GetValueAlign();
                 this.EndInit();
             }
             else
             {
-                // Other xtypes keep the base loading path.
+                // Other xtypes keep the base loading path; only their label follows labelVAlign.
                 base.LoadSubConfig(config);
             }
         }
